Once a social network is chosen, the auth window switches to the progress layout and waits for the social worker to report back. Nothing limits that wait. If the login never reports, the player is left on a spinner and can only close the window. Also, `IsAuthFinished()` never becomes true, even after a successful login.

Wanted:
- A stalled attempt gives up after a limit set in the inspector. It returns to the auth layout and shows the usual connect-failure window.
- A failure report that arrives after that, or for a login this window did not start, is ignored.
- A late success is still accepted.
- `IsAuthFinished()` reports a successful login.

Today `SelectNetwork` stores the network, switches every layout so that only the Progress one is on, and calls `_socialWorker.Login`. From then on the window depends on `OnLoginFinished`, which the worker raises through `OnLoginFinishedEvent`. On success, `OnLoginFinished` shows the Success layout and hides the close button. On failure, it goes back to Auth and opens `AuthFailWindow2`. If the worker never raises the event, the Progress layout stays up for good, and the close button is the only way out. A stuck attempt is never reported as a failure at all.

A second gap: `_authFinished` is declared and returned by `IsAuthFinished()`, but nothing ever assigns it. Any caller that asks whether the window finished authenticating always gets false. That belongs in the same work, because the success branch I am rewriting is exactly where it should be set.

I want a time limit on the Progress phase. It will be a serialized float so designers can tune it per prefab. The default is 30 seconds, and zero or less means no limit. A new serialized field with an initializer is safe for existing prefabs, because Unity keeps the initializer value when the data has no entry for the field. I am not touching `_layouts` or `_coin`, so the prefab's existing data stays valid.

For the timer I use a coroutine instead of polling in `Update`. The window has no `Update` today, and a coroutine can be started and stopped exactly around one attempt. The wait compares against `Time.realtimeSinceStartup` in a loop that yields each frame. That way a time scale set to zero while windows are open cannot stretch the wait forever. `WaitForSeconds` would freeze in that case.

The real design question is what counts as "the attempt this window is waiting for". I add a `_waitingForLogin` flag. It is set in `SelectNetwork` before the timer starts and before `Login` is called, because the worker may raise its event synchronously inside `Login`. If the flag were set afterwards, a synchronous failure would be dropped and the timer would then fire for an attempt that had already ended. `OnLoginFinished` reads the flag into a local, clears it, and stops the timer before doing anything else. The timeout coroutine only acts if the flag is still set, and clears it when it fires.

Failures and successes are treated differently once the window has stopped waiting. A failure that arrives after the timeout has already been reported through the fail window, and showing a second one would only confuse the player. A failure for a login this window never started is not this window's business either. For example, the worker might be retrying on its own while the Auth layout is open. Today both cases stack up another `AuthFailWindow2`; with the new lines they return early.

A success is different: by the time it arrives the worker is logged in, so refusing it would leave the window and the worker disagreeing. So a late success still switches to Success, hides the close button, stores `_response` and now sets `_authFinished`.

That late-success path creates a new edge case. The fail window opened by the timeout may still be up when the success comes in. When that fail window is destroyed, `OnFailWindowClose` today unconditionally calls `ChangeLayout(WindowMode.Auth)`. That would hide the Success layout, and since the close button is hidden on success, the player could be stuck. To guard against that, `ChangeLayout` now records the mode it switched to in `_currentMode`, and `OnFailWindowClose` only goes back to Auth when the current mode is not Success. `_currentMode` starts as Auth, which matches the layout `Init` picks when no network is given.

The failure UI is now needed from two places: the failed-response branch and the timeout. So I pull it into one helper that takes the `LangElement`. It does the same three things the branch does now: go back to the Auth layout, show `AuthFailWindow2` with `_selectedNetwork` and the message, and subscribe `OnFailWindowClose`. The response branch still chooses `ServerSyncFailed` when `currentStep` is `RefreshData` and `SocialConnectFailed` otherwise. The timeout always passes `SocialConnectFailed`. The window cannot know which step the worker stalled in, and a connection that never answers is the closer description.

Teardown needs care in two places. `OnDisable` already unsubscribes from the worker. It now also stops the timer and clears the flag, so a re-enabled window does not believe an old attempt is still pending. Unity would stop the coroutine with the object anyway, but the stored handle would otherwise point at a dead routine.

The close button also gets the same reset before the base handler runs. The window may animate out or stay alive briefly after the press, and during that time the timer must not open a fail window over a window that is going away. `FireCallback` is still called right after the base handler, so a cancel during Progress still hands the caller a `CODE_CANCEL` response as today.

Starting a coroutine on an inactive object logs an error and returns nothing. `Init` is probably called right after `ShowWindow`, when the window is active, but I still start the timer only when the timeout is positive and the game object is active in the hierarchy. If it is not, the attempt simply runs without a limit, which is today's behaviour. `StartLoginTimeout` stops any earlier routine first, so a second `SelectNetwork` never leaves two timers running against one flag.

Here is a worked example with the default of 30 seconds, where the player picks a network and the worker never answers. Under the present lines the Progress layout is still showing a minute later and no fail window ever opens. Under the new lines, once 30 real seconds have passed the coroutine finds `_waitingForLogin` true and clears it. Every layout is refreshed with only Auth enabled, and `AuthFailWindow2` opens with the chosen network and `SocialConnectFailed`. If the worker then reports a failure at 45 seconds, today that would open a fail window; now `wasWaiting` is false and the call returns without one. If it reports a success at 45 seconds instead, the Success layout is shown, the close button is hidden, `_response` holds the result and `IsAuthFinished()` returns true. Closing the leftover fail window afterwards leaves Success in place.

A normal attempt that answers within the limit behaves as today, apart from the timer being stopped and `_authFinished` now being set on success. Callbacks, the first-auth reward path in `OnLayoutEvent`, and the cancel response in `FireCallback` do not change.

Tests should pin down five things:
- With a short timeout and no login event, the window returns to Auth and opens exactly one fail window with `SocialConnectFailed`.
- A failure event after that opens no second fail window.
- A success event after that reaches Success, and closing the fail window keeps it there.
- A synchronous failure raised inside `Login` shows its fail window once and leaves no timer running.
- `IsAuthFinished()` flips to true only on a successful response.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Login window with one layout per WindowMode. The callback always gets a response: the login
-/// result, or a cancel response built in FireCallback.
+/// result, or a cancel response built in FireCallback. A login that does not report back within
+/// _loginTimeout seconds is treated as a failed social connect.
 /// </summary>
 public class AuthWindow : WindowWithClose
 {
@@ -21,6 +22,15 @@
 
     private bool _selectedMode;
 
+    // Seconds the Progress layout may wait for the social login before the attempt counts as
+    // failed. Zero or less waits without a limit.
+    [SerializeField]
+    private float _loginTimeout = 30f;
+
+    private WindowMode _currentMode = WindowMode.Auth;
+    private bool _waitingForLogin;
+    private Coroutine _loginTimeoutRoutine;
+
     public void Init(SocialNetworkType type, System.Action<LoginResponse> callback, bool isPaywall = false)
     {
         _callback = callback;
@@ -73,6 +83,9 @@
             _layouts[i].LayoutEvent -= OnLayoutEvent;
         }
         _socialWorker.OnLoginFinishedEvent -= OnLoginFinished;
+        // A disabled window waits for nothing, so a later enable starts without a pending attempt.
+        StopLoginTimeout();
+        _waitingForLogin = false;
     }
 
     /// <summary>
@@ -109,14 +122,22 @@
     {
         _selectedNetwork = type;
         ChangeLayout(WindowMode.Progress);
+        // The attempt is marked and timed before Login, because the worker may report the result
+        // before Login returns.
+        _waitingForLogin = true;
+        StartLoginTimeout();
         _socialWorker.Login(_selectedNetwork);
     }
 
     private void OnLoginFinished(LoginResponse result)
     {
+        bool wasWaiting = _waitingForLogin;
+        _waitingForLogin = false;
+        StopLoginTimeout();
+
         if (result.Code == BaseResponse.CODE_SUCCESS)
         {
-
+            // A success is accepted even after the timeout, since the worker is logged in by then.
             if (result.IsFirstAuth)
             {
                 AuthWindowAnalyticsController.SendAuthRewardTake(_socialWorker.GetCurrentSocialPrefix());
@@ -126,23 +147,75 @@
             // event.
             _closeButton.gameObject.SetActive(false);
             _response = result;
+            _authFinished = true;
         }
         else
         {
-            ChangeLayout(WindowMode.Auth);
-
-            AuthFailWindow2 window = _windowsController.ShowWindow<AuthFailWindow2>(WindowType.AuthFail2);
+            // A failure after the timeout was already reported, and a failure for a login this
+            // window did not start does not belong here.
+            if (!wasWaiting)
+            {
+                return;
+            }
+
             // A failure during the RefreshData step shows the server-sync message. A failure at
             // any other step shows the social-connect message.
             LangElement langElement = result.currentStep == LoginResponseStep.RefreshData ? LangElement.ServerSyncFailed : LangElement.SocialConnectFailed;
-            window.Initalize(_selectedNetwork, langElement);
-            window.OnWindowDestroy += OnFailWindowClose;
+            ShowLoginFailed(langElement);
+        }
+    }
+
+    private void ShowLoginFailed(LangElement langElement)
+    {
+        ChangeLayout(WindowMode.Auth);
+
+        AuthFailWindow2 window = _windowsController.ShowWindow<AuthFailWindow2>(WindowType.AuthFail2);
+        window.Initalize(_selectedNetwork, langElement);
+        window.OnWindowDestroy += OnFailWindowClose;
+    }
+
+    private void StartLoginTimeout()
+    {
+        StopLoginTimeout();
+        if (_loginTimeout > 0f && gameObject.activeInHierarchy)
+        {
+            _loginTimeoutRoutine = StartCoroutine(LoginTimeoutRoutine(_loginTimeout));
+        }
+    }
+
+    private void StopLoginTimeout()
+    {
+        if (_loginTimeoutRoutine != null)
+        {
+            StopCoroutine(_loginTimeoutRoutine);
+            _loginTimeoutRoutine = null;
+        }
+    }
+
+    private System.Collections.IEnumerator LoginTimeoutRoutine(float timeout)
+    {
+        // Real time is used so a paused time scale does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + timeout;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        _loginTimeoutRoutine = null;
+        if (_waitingForLogin)
+        {
+            _waitingForLogin = false;
+            ShowLoginFailed(LangElement.SocialConnectFailed);
         }
     }
 
     private void OnFailWindowClose(WindowWithClose obj)
     {
-        ChangeLayout(WindowMode.Auth);
+        // A success that arrived while the fail window was open keeps the Success layout.
+        if (_currentMode != WindowMode.Success)
+        {
+            ChangeLayout(WindowMode.Auth);
+        }
     }
 
     private void OnLoginButtonPressed(SocialNetworkType obj)
@@ -164,6 +237,7 @@
     /// </summary>
     private void ChangeLayout(WindowMode mode)
     {
+        _currentMode = mode;
         int index = (int) mode;
         for (int i = 0; i < _layouts.Length; i++)
         {
@@ -173,6 +247,10 @@
 
     protected override void tk2dOnCloseButtonPressed(tk2dUIItem item)
     {
+        // A pending attempt is abandoned on close, so the timeout cannot open a fail window for a
+        // window that is going away.
+        _waitingForLogin = false;
+        StopLoginTimeout();
         base.tk2dOnCloseButtonPressed(item);
             FireCallback();
     }
